The highlight power-up on falling letters only half works. A letter decides whether to light up once, when it spawns. A copy of the next letter that is already falling never lights up when that letter becomes the expected one. A highlighted letter also stays lit after the power-up ends. Only the case where the letter was just caught is undone. While a race runs, the highlight should follow the game state continuously: on exactly while the power-up is active and the letter is the expected one. Highlighted letters should also pulse gently so they stand out.

Today `Iniciar` sets the text and the letter. If `ControlGeneral.singleton.resaltar` is true and `GetLetraActual()` equals the letter, it swaps in `imagenResaltado` and sets `resaltado`. That is the only place a letter is ever turned on.

`Update` moves the letter down at `velocidad`. It then turns the highlight off only under one narrow condition: `resaltado` is true, the static `ultimaLetraCogida` equals this letter, and the expected letter is no longer this one. So the only transition `Update` handles is "a copy of me was just caught and the word moved on".

This leaves two real gaps.

The first is a letter that spawns before its turn. Take the word "CASA" with the power-up on. An "A" that spawns while "C" is expected stays dark. When the "C" is caught and `GetLetraActual()` becomes "A", nothing re-evaluates that "A", so it falls unhighlighted even though it is exactly what the player needs. Only "A"s that spawn after the catch light up.

The second is the power-up expiring. If `resaltar` goes false while a highlighted "C" is still falling, the old condition never looks at `resaltar`. The letter stays lit until a "C" is caught, which makes the power-up last longer than it should.

Under the new behaviour, the "A" from the first example lights up on the first race frame after the "C" catch. The "C" from the second example goes dark on the first frame where `resaltar` is false.

The code points to one tempting fix: add a second branch in `Update` that turns letters on, beside the existing off branch. I would rather state the rule once. A letter should be highlighted exactly when `resaltar` is true and `GetLetraActual()` equals `letra`. One method compares that desired state with `resaltado` and only touches the sprite when they differ. `Iniciar` and `Update` both call it, so spawn time and every later frame cannot disagree.

`Iniciar` keeps its evaluation order. `resaltar` is checked first and short-circuits, so `GetLetraActual` is read at spawn only when it was read before. In `Update` the call sits after the existing `enCarrera` early return. That keeps the comment's guarantee that `GetLetraActual` is not read after the word is complete.

The `ultimaLetraCogida` condition becomes redundant. A caught copy moves the expected letter on, which makes the desired state false for the others. In a word with a doubled letter, such as "LL", the expected letter stays the same after the catch, so the remaining copies stay lit. That matches what the old condition did, since it also required the expected letter to have changed.

I keep `ultimaLetraCogida` and still assign it on a catch. It is public and static, so other code probably reads it. This class just stops reading it.

Because the sprite is only set on a transition, `Iniciar` no longer needs `resaltado` to start false. If a letter object were reused with `resaltado` still true and the new letter is not expected, the method turns it off properly. A fresh prefab behaves as before.

For the pulse, the letter's image scale oscillates around its resting scale while highlighted, driven by `Time.time` and a sine. Two public fields control it: speed and amplitude. An amplitude of 0 turns the pulse off, which gives designers an escape hatch in the inspector.

The resting scale is captured at the moment the highlight turns on, and restored when it turns off. That way a letter never keeps a half-pulsed size after losing the highlight, and nothing runs in `Awake`. Capturing in `Awake` would touch `imagen` on every instantiation, even where the highlight is never used. The scaled transform is `imagen`'s, which is probably a child visual rather than the object that carries the `Collider2D`. This still has to be checked in the prefab, because scaling the root would slightly resize the trigger.

After a catch or a miss, `enabled = false` stops `Update`, so a caught highlighted letter keeps its last sprite and scale. `objeto` is hidden on the same trigger, so this is invisible.

The rest of the file stays as it is. Movement is unchanged, and the trigger handling (the catch/miss branches, the collider disable, the hide-and-destroy) is not touched. The file header currently says the letter highlights "when" set up, and the `Update` comment describes the old drop rule. Both become false and need rewording.

A test should pin down four things:
- With `resaltar` on and the expected letter "C", a spawned "A" is dark. After the expected letter becomes "A", one `Update` makes `resaltado` true and the sprite `imagenResaltado`.
- Turning `resaltar` off then makes `resaltado` false, restores `imagenSinResaltar`, and puts the image scale back to what it was before highlighting.
- With `enCarrera` false, `Update` changes nothing.
- A doubled letter stays lit after one copy is caught.

@@ -1,7 +1,8 @@
 /*
- * Falling letter. Iniciar sets it and highlights it when the highlight power-up is on and it is
- * the expected letter. It moves down at road speed during a race, and on touching the car it asks
- * ControlGeneral.RevizarLetra. A miss knocks the car down, drops speed to 0, costs fuel and plays
+ * Falling letter. Iniciar sets it. It moves down at road speed during a race, and while it falls
+ * the highlight follows the game state: it is on, and pulses, exactly while the highlight power-up
+ * is on and this is the expected letter, and goes off as soon as either stops being true. On
+ * touching the car it asks ControlGeneral.RevizarLetra. A miss knocks the car down, drops speed to 0, costs fuel and plays
  * error sounds; a catch records the letter.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
     public GameObject prMal;
     public bool resaltado;
     /// <summary>
+    /// How fast and how much the highlighted letter pulses; an amplitude of 0 turns the pulse off.
+    /// </summary>
+    public float pulsoVelocidad = 6f;
+    public float pulsoAmplitud = 0.1f;
+    Vector3 escalaBase = Vector3.one;
+    /// <summary>
     /// Static, so it is shared by every letter on screen.
     /// </summary>
     public static string ultimaLetraCogida;
@@ -27,10 +34,7 @@
     public void Iniciar(string _letra){
         miTexto.text = _letra;
         letra = _letra;
-        if(ControlGeneral.singleton.resaltar == true && ControlGeneral.singleton.GetLetraActual() == letra){
-            imagen.sprite = imagenResaltado;
-            resaltado = true;
-        }
+        ActualizarResaltado();
     }
 
     // Update is called once per frame
@@ -43,10 +47,12 @@
         }
         transform.Translate(Vector3.down * ControlGeneral.singleton.velocidad * Time.deltaTime);
        
-        // Drops the highlight once a copy of this letter was caught and the expected letter has
-        // moved on.
-        if(resaltado == true && ultimaLetraCogida == letra && ControlGeneral.singleton.GetLetraActual() != letra){
-            imagen.sprite = imagenSinResaltar;
+        // Keeps the highlight in step with the power-up and the expected letter, so a letter that
+        // becomes the expected one after it spawned lights up, and one that stops being it goes dark.
+        ActualizarResaltado();
+        if(resaltado == true){
+            float pulso = 1f + Mathf.Sin(Time.time * pulsoVelocidad) * pulsoAmplitud;
+            imagen.transform.localScale = escalaBase * pulso;
         }
     }
 
@@ -78,6 +84,23 @@
         Destroy(gameObject, 2.5f);
     }
 
+    /// <summary>
+    /// Turns the highlight on or off to match the power-up and the expected letter. Only touches
+    /// the sprite and scale when the state changes.
+    /// </summary>
+    void ActualizarResaltado(){
+        bool debeResaltar = ControlGeneral.singleton.resaltar == true && ControlGeneral.singleton.GetLetraActual() == letra;
+        if(debeResaltar && !resaltado){
+            escalaBase = imagen.transform.localScale;
+            imagen.sprite = imagenResaltado;
+            resaltado = true;
+        }else if(!debeResaltar && resaltado){
+            imagen.sprite = imagenSinResaltar;
+            imagen.transform.localScale = escalaBase;
+            resaltado = false;
+        }
+    }
+
     void SonarArrancar(){
         miAudioError2.Play();
 
